When a compilation makes the debugger shift a breakpoint onto a line that already has one, the breakpoint set ends up with two entries for the same place. Views then list a duplicate, and a lookup by line can return either entry.

After a move, a line should hold one breakpoint. An active breakpoint already on the target line should stay as it is, and the shifted one should disappear without being announced as a move. A disabled one there should give way to the shifted one. When a compilation shrinks the set like this, views must be told to redraw.

When the debugger answers BreakpointMoved, SetBreakpoint clears every breakpoint of that file at the old line, puts bp back and raises OnBreakpointChanged with the old and new numbers. It never asks whether the new line is already taken. The set compares breakpoints by reference, so nothing else stops a second entry for that line. The old line is cleaned up carefully and the destination is ignored.

Take active breakpoints at lines 10 and 12 of one file, set before compiling, where line 10 holds no executable code and the debugger shifts that breakpoint to 12. Today the entry at 10 is taken out and put back, the event reports 10 to 12, and the set still has two entries. The breakpoint's own line is not changed here, so a listener probably applies the new number. CodeListingView has a handler for this event, and once some handler applies the number, both entries claim line 12. With the new code, the entry at 10 is taken out, the active one at 12 is found, and bp is not put back. One entry remains.

One of the two has to go, and I keep the one already on the target line. The user chose that line exactly, and it may carry its own condition or action, whereas the shifted one only landed there because the debugger had nowhere else to put it. The cost is that any condition on the shifted breakpoint is lost. Merging two conditions would mean guessing what the user intended, so I accept that loss. This choice also makes the result independent of the order in which the two are sent, which matters because a HashSet gives no order worth relying on.

A disabled occupant is different. The compilation loop sends only active breakpoints, so if the shifted one yielded to a disabled entry, the debugger would have a breakpoint at 12 while the set showed only a disabled one. In that case the occupant is dropped, bp goes back in, and OnBreakpointChanged is raised with 10 and 12 as it is today. I test Active on the occupant and not just its presence for this reason.

The occupancy check has to come after the old line is cleared. bp itself sits at the old line, so by then it is out of the set and cannot be mistaken for its own occupant. If the debugger ever reports a move to the same number, the check finds nothing, bp goes back in and the event is raised just as now. The old line number is read once before any of this, so the event arguments carry the same values as before.

The loop after a compilation walks a copy, so an entry dropped partway through is still in that copy. If two breakpoints share an old line and the first one moves, the second leaves the set but would still be sent, and its own move could put it back. Checking that the entry is still in the set before sending it closes that path. Breakpoints that are still in the set and active are sent exactly as before.

A breakpoint that gives way raises no OnBreakpointChanged, since there is no surviving breakpoint to report at a new line, so views need another signal. OnUpdateBreakpoints already means redraw everything, and I raise it once after the loop if the set has shrunk. Raising it inside SetBreakpoint would fire it twice on a toggle, because ToggleBreakpoint raises it itself just before returning. It does mean the event can now arrive from the compilation handler, as OnBreakpointChanged already can, so its summary has to say so. ToggleBreakpoint can likewise return a breakpoint that gave way and is not in the set, and its comment should mention that.

A test should use a debugger stub that moves 10 to 12 and cover both insertion orders with an active breakpoint at 12, expecting one entry, no move event and one redraw. It should repeat this with a disabled breakpoint at 12, expecting the shifted one to survive with a move event from 10 to 12. A move onto a free line should keep its single event and cause no redraw. Two breakpoints shifted to the same free line are recognised as colliding only once a listener has applied the first move, so that test needs a listener which does so.

@@ -3,8 +3,10 @@
  * ToggleBreakpoint adds or removes the breakpoint under an editor line after letting the session
  * adjust the line number. It pushes the change to the debugger whenever a session is running,
  * paused or finished. After each successful compilation every active breakpoint is sent again, and
- * a breakpoint the debugger moves updates the set and raises OnBreakpointChanged.
- * OnUpdateBreakpoints fires after every toggle or clear so views can redraw.
+ * a breakpoint the debugger moves updates the set and raises OnBreakpointChanged, unless an active
+ * breakpoint already holds the new line; then the moved one is dropped.
+ * OnUpdateBreakpoints fires after every toggle or clear, and after a compilation that dropped
+ * breakpoints, so views can redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     public class BreakpointManager
     {
         /// <summary>
-        /// Raised with empty arguments after every ToggleBreakpoint or Clear, whatever the outcome.
+        /// Raised with empty arguments after every ToggleBreakpoint or Clear, whatever the outcome,
+        /// and after a compilation in which moved breakpoints collided and the set shrank.
         /// </summary>
         public event EventHandler OnUpdateBreakpoints;
 
@@ -138,7 +141,8 @@
             }
 
             // On removal, the object returned is the newly built one, not the breakpoint that was
-            // removed from the set.
+            // removed from the set. It is not in the set either when the debugger moved it onto a
+            // line that already had an active breakpoint.
             return bp;
         }
 
@@ -178,10 +182,17 @@
             // Breakpoints are sent only after a successful compilation.
             if (program != null && debugger != null && program.compilation_successful) {
                 // Add breakpoints for each file
+                int countBefore = breakpoints.Count;
                 foreach (var bp in breakpoints.ToArray()) {
                     // The loop walks a copy because SetBreakpoint can remove and re-add entries
-                    // while moving a breakpoint; inactive breakpoints are skipped.
-                    if (bp.Active) SetBreakpoint(debugger, bp, bp.LineNumber, true);
+                    // while moving a breakpoint; inactive breakpoints are skipped, and so are those
+                    // that an earlier move has already dropped from the set.
+                    if (bp.Active && breakpoints.Contains(bp)) SetBreakpoint(debugger, bp, bp.LineNumber, true);
+                }
+
+                // A dropped breakpoint raises no OnBreakpointChanged, so views are told here.
+                if (breakpoints.Count < countBefore && OnUpdateBreakpoints != null) {
+                    OnUpdateBreakpoints(this, EventArgs.Empty);
                 }
             }
         }
@@ -206,9 +217,16 @@
                             args.newLineNumber = lineNumber;
 
                             // This removes every breakpoint in the file at the old line, bp
-                            // included, and then re-adds bp, so exactly one breakpoint remains
-                            // there.
+                            // included, so any match at the new line below is another breakpoint.
                             breakpoints.RemoveWhere((b) => b.Filename == bp.Filename && b.LineNumber == args.oldLineNumber);
+
+                            // An active breakpoint already on the new line stays, and bp is not
+                            // put back: the line needs only one.
+                            if (breakpoints.Any(b => b.Filename == bp.Filename && b.LineNumber == args.newLineNumber && b.Active))
+                                break;
+
+                            // An inactive one gives way, since the debugger now breaks on this line.
+                            breakpoints.RemoveWhere((b) => b.Filename == bp.Filename && b.LineNumber == args.newLineNumber);
                             breakpoints.Add(bp);
 
                             if (OnBreakpointChanged != null)
